GetGDPFI is meant to drop the January rows from the MAC_SDCY table before returning it. Today whether a row counts as January depends on the exact layout of the date pattern the caller passes. Any pattern other than a "yyyy-MM-dd"-style layout quietly removes the wrong rows or keeps January ones. A short pattern makes the call throw. So does a row with no DAT_DATADATE value. January rows should be removed whatever pattern is passed, rows without a date should not break the call, and existing callers should keep compiling and keep the same results for the usual pattern.

GetGDPFI fetches two sources in one call and then cleans up MAC_SDCY. It takes the rows as an array through Select(), formats each DAT_DATADATE with the caller's Filter pattern, and takes the two characters at index 5 of that text. If those two characters are "01", the row is removed. The rule only means "month is January" when the month digits sit at positions 5 and 6 of the formatted text. That is true for "yyyy-MM-dd", and by luck for something like "yyyy年MM月dd日". It is not true for other common patterns.

Worked through with values, the fragility is easy to see. With Filter "yyyyMMdd", 2020-01-31 becomes "20200131". Index 5 and 6 give "13", so the January row survives. 2020-10-10 becomes "20201010" and gives "01", so an October row is thrown away. With "yyyy/M/d", 2020-01-31 becomes "2020/1/31", the slice is "1/", and the row is kept. With a pattern such as "yyyy", the text has only four characters and Substring throws ArgumentOutOfRangeException. Because there is no try block in this method, that escapes to the caller. A row whose DAT_DATADATE is DBNull makes the (DateTime) cast throw InvalidCastException, with the same result.

The cause is that the code recovers the month by parsing text it has just produced from a DateTime, when the DateTime already carries the month. The fix I want is to test the month of the value directly: a row is January data when its DAT_DATADATE has Month equal to 1. Then 2020-01-31 is removed, and 2020-10-10 and 2020-10-01 are kept, no matter what Filter holds. For "yyyy-MM-dd" callers nothing changes, because for that pattern the slice at index 5 is exactly the two-digit month.

I considered keeping Filter in play and instead searching the formatted text for the month. For example, I could format with "MM" separately or locate the "MM" token inside Filter. Both still tie the outcome to string layout and culture-specific separators for no gain. The DateTime comparison is simpler and cannot misread a day or year digit as a month. The signature keeps the Filter parameter so existing callers still compile. I document on the method that it no longer decides which rows are removed, rather than leaving it silently ignored.

For rows without a date, I check drs[i].IsNull("DAT_DATADATE") and skip the row, leaving it in the table. Removing it would invent a rule about undated rows that the method never had. Throwing is what makes the whole call fail today over one bad row. A missing DAT_DATADATE column, or a column that holds something other than DateTime, still throws as before. That points to a different source shape, not to a January row.

Iterating over the array from Select() while removing from the live table stays safe. The removal still goes through ds.Tables["MAC_SDCY"].Rows.Remove, and AcceptChanges after the loop still marks the remaining rows unchanged, so the returned table looks the same as before apart from which rows are left. The MAC_CAIZHENGSHOUZHI table from the first request is still untouched. The outdated comment inside the loop, which explains the index-5 slice and its failure modes, has to be replaced with one describing the month test.

A test should pin down a few cases. A MAC_SDCY table with rows dated 2020-01-31, 2020-10-01 and 2020-10-10 should lose only the January row for Filter values "yyyy-MM-dd", "yyyyMMdd", "yyyy/M/d" and "yyyy". A row with a DBNull date should stay in the table without an exception. The returned table should report no pending changes after the call.

The change stays inside GetGDPFI: the doc comment on the method and the loop body. Nothing else in the class reads DAT_DATADATE this way, so no other method needs the same correction.

@@ -181,6 +181,9 @@
         /// <summary>
         /// 获取GDP和固定资产投资的数据
         /// </summary>
+        /// <param name="Filter">Kept for existing callers. January rows in MAC_SDCY are found from
+        /// the month of DAT_DATADATE itself, so this pattern no longer decides which rows are
+        /// removed.</param>
         public static DataSet GetGDPFI(string Filter)
         {
             //筛选出来的id 1-4季度的GDP和固定资产投资
@@ -209,12 +212,16 @@
 
             for (int i = 0; i < drs.Length; i++)
             {
-                // The date is formatted with the caller's Filter pattern and the two characters at
-                // index 5 are taken. With Filter "yyyy-MM-dd", 2020-01-31 gives "01" and that row
-                // is removed. A formatted string shorter than seven characters makes Substring
-                // throw, and a null date makes the cast throw.
-                String temp = ((DateTime)drs[i]["DAT_DATADATE"]).ToString(Filter).Substring(5, 2);
-                if (temp == "01")
+                // A row is January data when the month of DAT_DATADATE is 1, whatever pattern the
+                // caller passes in Filter: 2020-01-31 is removed, while 2020-10-01 and 2020-10-10
+                // are kept. A row without a date is left in the table instead of making the cast
+                // throw.
+                if (drs[i].IsNull("DAT_DATADATE"))
+                {
+                    continue;
+                }
+                DateTime dataDate = (DateTime)drs[i]["DAT_DATADATE"];
+                if (dataDate.Month == 1)
                 {
                     ds.Tables["MAC_SDCY"].Rows.Remove(drs[i]);
                 }
